Rereading a device's settings is all or nothing today. A settings read always asks for the complete list of fields, even when the app only wants to confirm one or two values it has just written. Make it possible to read back just the chosen settings, with the reply still treated as a settings reply. Full settings reads must stay exactly as they are.

ConfigRequest is the only settings read the builder offers, and it takes no arguments. It sets isConfigRequest, then asks for the common codes followed by everything the family adds. For LSWL, the comment there gives 20 codes and a 29-byte request, so nine bytes are framing and the rest is one byte per field. Checking a single setting after a write costs that same full list, and the reply carries a value for every field the device has.

A caller could already build a shorter frame with ReadRequest, which is static and is called directly from the device code. That does not solve the problem, because a static method cannot touch isConfigRequest. The flag would keep whatever value it held, normally false after ResetFlags, and ParsParam would treat the reply as a measuring one. The short read therefore belongs on the instance, next to ConfigRequest, where it can set the same flag. I prefer a separate method, PartialConfigRequest, to a params overload of ConfigRequest: the name at the call site then says which kind of read is meant, and the existing parameterless call in the connection handler is left alone.

I filter the full list by the requested codes instead of sending the argument as it comes. The fields then keep the order of a full read, a code repeated by the caller adds nothing, and a code that is not among the family's settings never reaches the device. To share the list between both methods I move the concatenation into AllConfigCodes; ConfigRequest gets the same codes in the same order from it. With one family code as input, a caller today has only the 29-byte LSWL request, while the new method gives 10 bytes, with the flag true in both cases. Passing that code twice still gives 10 bytes.

The awkward case is a selection that matches nothing, including an empty one. A frame without codes would ask for no field at all, so I fall back to ConfigRequest. This reads more than was asked, but it is a valid settings read and sets the flag by itself. A builder that is still generic knows only the common fields, so a family code passed to it ends up in this fallback too. The comment on isConfigRequest has to name the second method that raises it, since it currently mentions only ConfigRequest.

A test should pin the ConfigRequest bytes as they are, then check that a partial read with codes given in reverse order comes out in list order, that an unknown code is dropped, and that an empty selection equals the full request. One thing still has to be checked before a screen uses this: the family parsers probably cope with missing fields, as devices may already omit some, but whoever consumes the parsed result must not take an absent setting for a reset one.

@@ -40,7 +40,8 @@
         /// </summary>
         protected bool _isDebugModeSensor;
         /// <summary>
-        /// True from ConfigRequest until ResetFlags; ParsParam passes it on to the parser.
+        /// True from ConfigRequest or PartialConfigRequest until ResetFlags; ParsParam passes it on
+        /// to the parser.
         /// </summary>
         protected bool isConfigRequest;
 
@@ -91,8 +92,29 @@
             isConfigRequest = true;
             // The common codes come first, so they lead the reply's field order. For LSWL, 9
             // common plus 11 family codes make 20 codes and a 29-byte request.
-            return ReadRequest(CMD_READ_PARAM, ConfigCommonCodes.Concat(ConfigCodes()).ToArray());
-        }
+            return ReadRequest(CMD_READ_PARAM, AllConfigCodes());
+        }
+
+        /// <summary>
+        /// Reads back only the given config fields, for example the ones just written. The reply is
+        /// parsed as a config reply, as after ConfigRequest. Codes that are not in the config list
+        /// of this builder are left out; if none remains, the whole configuration is read.
+        /// </summary>
+        internal byte[] PartialConfigRequest(params byte[] codes)
+        {
+            // The full list is filtered, not the argument, so the fields keep the order of a full
+            // read and a code given twice is not asked twice.
+            byte[] selected = AllConfigCodes().Where(code => codes.Contains(code)).ToArray();
+            // A frame without codes would ask for nothing.
+            if (selected.Length == 0) return ConfigRequest();
+            isConfigRequest = true;
+            return ReadRequest(CMD_READ_PARAM, selected);
+        }
+
+        /// <summary>
+        /// Every field of a full configuration read: the common codes, then the family's own.
+        /// </summary>
+        private byte[] AllConfigCodes() => ConfigCommonCodes.Concat(ConfigCodes()).ToArray();
 
         /// <summary>
         /// Leaves isConfigRequest as it is, so the reply is parsed with whatever the flag holds,
